The function tree's external relay node and its four per-relay nodes point at state, command and config items purely by number. Each number is typed once where the item is created and again where the node links to it. Nothing ties the two copies together, so renumbering one side still compiles and leaves the node pointing at an ID its item no longer has. Each of these relay numbers, and each text number the nodes share with the relay config items, should be stated once. The resulting items, IDs, texts, order and placement must stay exactly as they are today.

The relay part of this meter description is spread over four methods. The state, config and command methods each create items from factories or constructors whose first argument is an ID, and CreateFuncSection then gathers those items under function nodes by repeating the same IDs in AddFuncItem. The existing comments say as much: the state section notes that CreateFuncSection links IDs 9809 to 9812, and the config summary warns that its numbers must not change on one side only.

That warning is the weakness. The only thing holding the two sides together is the care of whoever next touches a number. Both sides are bare integers, so the compiler has no way to object when they part. What the framework does with a link to an ID that no item carries still has to be checked, but no answer there makes the link correct.

Take the first relay node. Today CreateFuncSection links state 9809, command 1101, config 133 and command 1105 to it, and the node itself is created with 133 and 23220. The values 9809, 1101, 133, 1105 and 23220 also stand where the items are made. If someone moves the third direct command from 1103 to some free number in the command section only, the third relay node goes on asking for 1103 and the build stays green.

The local names make that kind of slip easier to commit and harder to see. The four nodes are v4, v3, v2 and v1, in that order, so v4 is the node for RI_1 and v1 is the node for RI_4. A reader comparing 9809, index 0, RI_1 and v4 has to hold three numberings in mind, one of which runs backwards.

I want each relay number to have one home, and I put them in the class as const int members, grouped by node: five for the external relay and five for each of the four relays. Each group holds the state, command, config and reset IDs plus the text number. The item sections and CreateFuncSection then name the same constant, so changing a value changes both ends at once.

The obvious alternative is a table of relay records with a loop in every section, which would be shorter. I decide against it because of how these numbers are passed. A literal, or a const int whose value fits, converts implicitly to a narrower or unsigned integer parameter, whereas an int field read from a record does not. The cast to UInt16 on the reset items suggests that at least some of these factories take something other than int, so a table would need me to confirm every signature first.

Constants avoid that question altogether. A const int is a constant expression of type int, just as the literal is, so overload resolution and conversions come out the same at every call. It also leaves the calls in their present order and leaves each section readable as a plain list.

The shared text numbers belong in the same groups. Each relay config item is given a text such as 23220, and the matching function node is given it again, so a node could end up labelled differently from its own config item. Texts that only one section uses, such as 20961 for a state item or 23290 for a direct command, stay literal, because they have no second copy to drift from.

Two pairings need a word so that nobody "fixes" them. The first relay node links 1105, which is the Ext reset, while the second, third and fourth link R1, R2 and R3. The external relay node links 1109, which is the reset of type All. I keep these links as they are and name the constants after the node they serve, with a comment stating which arbitrator type each one carries, since a name like Relay2ResetId next to R1 would otherwise look like a mistake.

With that in place the third relay reads the same everywhere. Relay3StateId is 9811, Relay3CommandId is 1103, Relay3ConfigId is 135, Relay3ResetId is 1107 and Relay3Text is 23222, and these are the values the calls receive today. If Relay3CommandId later takes another value, the command item and its link both follow. For the external relay the values stay 9802, 1092, 114, 1109 and 23224.

In CreateFuncSection I rename the four relay locals to relay1 through relay4 and declare each where it is assigned, so the node name and the constant prefix agree on every line. I leave v0, o1 and v5 alone. They carry no backwards numbering, and v0 is still used by the links that follow the relay nodes.

I stop at the five relay nodes. Config 144, config 44 and command 96 attach to v0 itself and are not part of any relay's set, and config 103 is not a relay number at all. They remain literals, which means the comments must not claim more than is true: the header and the config summary need to say that the relay numbers are constants while the remaining ones still have to be kept in step by hand.

Callers should notice nothing. SupportMeters keeps a private static instance made with the parameterless constructor, and that still compiles and gets the same meter. The new members are private by default, so they add nothing to what other classes can use, and being constants they add no instance state either.

A test should pin the relay wiring against written-out numbers and not against the constants, which would only compare them with themselves. It would run the create methods, then check that the five nodes carry 114 and 133 to 136 with texts 23224 and 23220 to 23223, and that each links its four items in the order state, command, config, reset. It should also check that every linked ID exists in its own section, and that 1109 is still the first reset item. How those items can be read back from the meter object still has to be checked.

@@ -3,8 +3,9 @@
  * with info entries, state, config, command, data, function, time and journal items. Items are
  * attached either to a tree node whose handle an AddTreeItem call has just returned, or to -1 in
  * place of such a handle. CreateFuncSection builds function nodes that refer back to state,
- * command and config items by the first number given to their factories, so those numbers have to
- * stay in step across the methods. CreateTimeSection adds no item; it replaces Meter.Time.
+ * command and config items by the first number given to their factories. The numbers of the five
+ * relay nodes are constants of this class; the other ones are literals that have to stay in step
+ * across the methods. CreateTimeSection adds no item; it replaces Meter.Time.
  */
 using System;
 
@@ -17,6 +18,43 @@
         /// Every instance starts with its own empty ZALTETRA_Meter, which the Meter setter can replace.
         /// </summary>
         Zaltetra.ZALTETRA_Meter _meter = new Zaltetra.ZALTETRA_Meter();
+
+        // Numbers of the relay items, grouped by the function node that links them. The state,
+        // config and command sections create the items with these IDs and CreateFuncSection links
+        // them by the same IDs. Each Text is shared by the config item and the function node.
+
+        // External relay: common relay state, load command and the reset of type All.
+        const int ExternalRelayStateId = 9802;
+        const int ExternalRelayCommandId = 1092;
+        const int ExternalRelayConfigId = 114;
+        const int ExternalRelayResetId = 1109;
+        const int ExternalRelayText = 23224;
+
+        // Relays 1 to 4 go with RI_1 to RI_4 and index 0 to 3. Their resets are of type Ext, R1,
+        // R2 and R3 in this order, so the number in a reset name is the relay, not the type.
+        const int Relay1StateId = 9809;
+        const int Relay1CommandId = 1101;
+        const int Relay1ConfigId = 133;
+        const int Relay1ResetId = 1105;
+        const int Relay1Text = 23220;
+
+        const int Relay2StateId = 9810;
+        const int Relay2CommandId = 1102;
+        const int Relay2ConfigId = 134;
+        const int Relay2ResetId = 1106;
+        const int Relay2Text = 23221;
+
+        const int Relay3StateId = 9811;
+        const int Relay3CommandId = 1103;
+        const int Relay3ConfigId = 135;
+        const int Relay3ResetId = 1107;
+        const int Relay3Text = 23222;
+
+        const int Relay4StateId = 9812;
+        const int Relay4CommandId = 1104;
+        const int Relay4ConfigId = 136;
+        const int Relay4ResetId = 1108;
+        const int Relay4Text = 23223;
 
         /// <summary>
         /// Every Create method reaches the meter through this property on each call, so a meter
@@ -77,11 +115,11 @@
             // and four StateItemReleyEgypt items that differ only in index 0 to 3 and IDs 9809 to
             // 9812. CreateFuncSection links those IDs to its four per-relay nodes.
             int relayNode = Meter.AddTreeItem(20965, true, -1, Zaltetra.SectionType.STATE);
-            Meter.AddItem(StateItemSpodesRele1_9.GetItem(9802, 20917, true), relayNode);
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9809, 20961,0, true), relayNode);
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9810, 20962,1, true), relayNode);
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9811, 20963,2, true), relayNode);
-            Meter.AddItem(StateItemReleyEgypt.GetItem(9812, 20964,3, true), relayNode);
+            Meter.AddItem(StateItemSpodesRele1_9.GetItem(ExternalRelayStateId, 20917, true), relayNode);
+            Meter.AddItem(StateItemReleyEgypt.GetItem(Relay1StateId, 20961, 0, true), relayNode);
+            Meter.AddItem(StateItemReleyEgypt.GetItem(Relay2StateId, 20962, 1, true), relayNode);
+            Meter.AddItem(StateItemReleyEgypt.GetItem(Relay3StateId, 20963, 2, true), relayNode);
+            Meter.AddItem(StateItemReleyEgypt.GetItem(Relay4StateId, 20964, 3, true), relayNode);
 
             int qualityNode = Meter.AddTreeItem(20991, true, -1, Zaltetra.SectionType.STATE);
             Meter.AddItem(StateItemQual_1_9.GetItem308(9804, true), qualityNode);
@@ -103,8 +141,9 @@
         /// <summary>
         /// Builds the configuration tree: a counter node, a date/time/tariff node with nested
         /// tariff schedules, a relay node, a communication node and an LCD node, with further items
-        /// at -1 between and after them. IDs 44, 103, 114, 133 to 136 and 144 given here are looked
-        /// up again in CreateFuncSection, so they must not change on one side only.
+        /// at -1 between and after them. IDs 44, 103 and 144 given here are looked up again in
+        /// CreateFuncSection, so they must not change on one side only; the relay IDs are
+        /// constants used on both sides.
         /// </summary>
         public void CreateConfigSection()
         {
@@ -152,12 +191,12 @@
             // itself rather than to the group.
             Meter.AddItem(CReleyGeneral.CreateItem(146,3500, true), c4);
             int relayGroup = Meter.AddTreeItem(20924, true, c4, Zaltetra.SectionType.CONFIG);
-            Meter.AddItem(new CItem_x07_Relay(133, 23220, true, RELAY_INDEXES.RI_1), relayGroup);
-            Meter.AddItem(new CItem_x07_Relay(134, 23221, true, RELAY_INDEXES.RI_2), relayGroup);
-            Meter.AddItem(new CItem_x07_Relay(135, 23222, true, RELAY_INDEXES.RI_3), relayGroup);
-            Meter.AddItem(new CItem_x07_Relay(136, 23223, true, RELAY_INDEXES.RI_4), relayGroup);
-            // CreateFuncSection reuses this item's 114 and 23224 for its external-relay node.
-            Meter.AddItem(new CItem_x07_Relay(114, 23224, true, RELAY_INDEXES.RI_EXTERNAL), c4);
+            Meter.AddItem(new CItem_x07_Relay(Relay1ConfigId, Relay1Text, true, RELAY_INDEXES.RI_1), relayGroup);
+            Meter.AddItem(new CItem_x07_Relay(Relay2ConfigId, Relay2Text, true, RELAY_INDEXES.RI_2), relayGroup);
+            Meter.AddItem(new CItem_x07_Relay(Relay3ConfigId, Relay3Text, true, RELAY_INDEXES.RI_3), relayGroup);
+            Meter.AddItem(new CItem_x07_Relay(Relay4ConfigId, Relay4Text, true, RELAY_INDEXES.RI_4), relayGroup);
+            // CreateFuncSection reuses this item's ID and text for its external-relay node.
+            Meter.AddItem(new CItem_x07_Relay(ExternalRelayConfigId, ExternalRelayText, true, RELAY_INDEXES.RI_EXTERNAL), c4);
             Meter.AddItem(ConfigItemReleyEvent.CreateItem(144, 23226, true, false), c4);
             // первый энергетический порог прогр потреб
             Meter.AddItem(new CPkeItem1_9(30, true), -1);
@@ -220,22 +259,22 @@
             int b2 = Meter.AddTreeItem(138, 3134, true, relayRoot, Zaltetra.SectionType.COMMAND);
             // b2 holds the load command plus four direct relay commands selected by index 0 to 3,
             // with IDs 1101 to 1104.
-            Meter.AddItem(CommandItemRelayLoadCommand.CreateItem(1092, 3139, true), b2);
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1101, 23290, 0, true), b2);
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1102, 23291, 1, true), b2);
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1103, 23292, 2, true), b2);
-            Meter.AddItem(CommandItemRelayDirect.CreateItem(1104, 23293, 3, true), b2);
+            Meter.AddItem(CommandItemRelayLoadCommand.CreateItem(ExternalRelayCommandId, 3139, true), b2);
+            Meter.AddItem(CommandItemRelayDirect.CreateItem(Relay1CommandId, 23290, 0, true), b2);
+            Meter.AddItem(CommandItemRelayDirect.CreateItem(Relay2CommandId, 23291, 1, true), b2);
+            Meter.AddItem(CommandItemRelayDirect.CreateItem(Relay3CommandId, 23292, 2, true), b2);
+            Meter.AddItem(CommandItemRelayDirect.CreateItem(Relay4CommandId, 23293, 3, true), b2);
 
 
             int rarb = Meter.AddTreeItem(23408, true, relayRoot, Zaltetra.SectionType.COMMAND);
             // Each reset item receives a ResetArbitratorType value cast to UInt16 for the
             // factory's parameter. IDs 1105 to 1109 cover Ext, R1, R2, R3 and All, with All first
             // in the list but numbered last.
-            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(1109, 23409, (UInt16)Zaltetra.Command.ResetArbitratorType.All, true), rarb);
-            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(1105, 23410, (UInt16)Zaltetra.Command.ResetArbitratorType.Ext, true), rarb);
-            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(1106, 23411, (UInt16)Zaltetra.Command.ResetArbitratorType.R1, true), rarb);
-            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(1107, 23412, (UInt16)Zaltetra.Command.ResetArbitratorType.R2, true), rarb);
-            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(1108, 23413, (UInt16)Zaltetra.Command.ResetArbitratorType.R3, true), rarb);
+            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(ExternalRelayResetId, 23409, (UInt16)Zaltetra.Command.ResetArbitratorType.All, true), rarb);
+            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(Relay1ResetId, 23410, (UInt16)Zaltetra.Command.ResetArbitratorType.Ext, true), rarb);
+            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(Relay2ResetId, 23411, (UInt16)Zaltetra.Command.ResetArbitratorType.R1, true), rarb);
+            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(Relay3ResetId, 23412, (UInt16)Zaltetra.Command.ResetArbitratorType.R2, true), rarb);
+            Meter.AddItem(ResetArbitratorCommandItem.CreateItem(Relay4ResetId, 23413, (UInt16)Zaltetra.Command.ResetArbitratorType.R3, true), rarb);
 
             
             // Сброс индикации
@@ -321,42 +360,40 @@
         public void CreateFuncSection()
         {
             int v0 = Meter.AddFUncSectTreeItem(138, 23390, true, -1, Zaltetra.SectionType.FUNCTION);
-            int v3, v2, v1, v4,v5;
-            // o1 reuses 114 and 23224, the pair given to the RI_EXTERNAL relay config item. It
-            // links state 9802, load command 1092, config 114 and the reset-all command 1109.
-            int o1 = Meter.AddFUncSectTreeItem(114, 23224, true, v0, Zaltetra.SectionType.FUNCTION);
-            Meter.AddFuncItem(Zaltetra.SectionType.STATE, 9802, o1);
-            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, 1092, o1);
-            Meter.AddFuncItem(Zaltetra.SectionType.CONFIG, 114, o1);
-            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, 1109, o1);
-
-            v5 = Meter.AddFUncSectTreeItem(145, 20924, true, v0, Zaltetra.SectionType.FUNCTION);
-            // v4, v3, v2 and v1 repeat config IDs 133 to 136 with texts 23220 to 23223. For
-            // example, v4 links state 9809 (index 0), direct command 1101 (index 0), config 133
-            // (RI_1) and reset command 1105.
-            v4 = Meter.AddFUncSectTreeItem(133, 23220, true, v5, Zaltetra.SectionType.FUNCTION);
-            Meter.AddFuncItem(Zaltetra.SectionType.STATE, 9809, v4);
-            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, 1101, v4);
-            Meter.AddFuncItem(Zaltetra.SectionType.CONFIG, 133, v4);
-            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, 1105, v4);
-
-            v3 = Meter.AddFUncSectTreeItem(134, 23221, true, v5, Zaltetra.SectionType.FUNCTION);
-            Meter.AddFuncItem(Zaltetra.SectionType.STATE, 9810, v3);
-            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, 1102, v3);
-            Meter.AddFuncItem(Zaltetra.SectionType.CONFIG, 134, v3);
-            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, 1106, v3);
-
-            v2 = Meter.AddFUncSectTreeItem(135, 23222, true, v5, Zaltetra.SectionType.FUNCTION);
-            Meter.AddFuncItem(Zaltetra.SectionType.STATE, 9811, v2);
-            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, 1103, v2);
-            Meter.AddFuncItem(Zaltetra.SectionType.CONFIG, 135, v2);
-            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, 1107, v2);
-
-            v1 = Meter.AddFUncSectTreeItem(136, 23223, true, v5, Zaltetra.SectionType.FUNCTION);
-            Meter.AddFuncItem(Zaltetra.SectionType.STATE, 9812, v1);
-            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, 1104, v1);
-            Meter.AddFuncItem(Zaltetra.SectionType.CONFIG, 136, v1);
-            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, 1108, v1);
+            // o1 reuses the ID and text of the RI_EXTERNAL relay config item. It links the common
+            // relay state, the load command, that config item and the reset-all command.
+            int o1 = Meter.AddFUncSectTreeItem(ExternalRelayConfigId, ExternalRelayText, true, v0, Zaltetra.SectionType.FUNCTION);
+            Meter.AddFuncItem(Zaltetra.SectionType.STATE, ExternalRelayStateId, o1);
+            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, ExternalRelayCommandId, o1);
+            Meter.AddFuncItem(Zaltetra.SectionType.CONFIG, ExternalRelayConfigId, o1);
+            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, ExternalRelayResetId, o1);
+
+            int v5 = Meter.AddFUncSectTreeItem(145, 20924, true, v0, Zaltetra.SectionType.FUNCTION);
+            // relay1 to relay4 repeat the IDs and texts of the RI_1 to RI_4 config items. Each
+            // links its state, direct command, config and reset command.
+            int relay1 = Meter.AddFUncSectTreeItem(Relay1ConfigId, Relay1Text, true, v5, Zaltetra.SectionType.FUNCTION);
+            Meter.AddFuncItem(Zaltetra.SectionType.STATE, Relay1StateId, relay1);
+            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, Relay1CommandId, relay1);
+            Meter.AddFuncItem(Zaltetra.SectionType.CONFIG, Relay1ConfigId, relay1);
+            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, Relay1ResetId, relay1);
+
+            int relay2 = Meter.AddFUncSectTreeItem(Relay2ConfigId, Relay2Text, true, v5, Zaltetra.SectionType.FUNCTION);
+            Meter.AddFuncItem(Zaltetra.SectionType.STATE, Relay2StateId, relay2);
+            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, Relay2CommandId, relay2);
+            Meter.AddFuncItem(Zaltetra.SectionType.CONFIG, Relay2ConfigId, relay2);
+            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, Relay2ResetId, relay2);
+
+            int relay3 = Meter.AddFUncSectTreeItem(Relay3ConfigId, Relay3Text, true, v5, Zaltetra.SectionType.FUNCTION);
+            Meter.AddFuncItem(Zaltetra.SectionType.STATE, Relay3StateId, relay3);
+            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, Relay3CommandId, relay3);
+            Meter.AddFuncItem(Zaltetra.SectionType.CONFIG, Relay3ConfigId, relay3);
+            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, Relay3ResetId, relay3);
+
+            int relay4 = Meter.AddFUncSectTreeItem(Relay4ConfigId, Relay4Text, true, v5, Zaltetra.SectionType.FUNCTION);
+            Meter.AddFuncItem(Zaltetra.SectionType.STATE, Relay4StateId, relay4);
+            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, Relay4CommandId, relay4);
+            Meter.AddFuncItem(Zaltetra.SectionType.CONFIG, Relay4ConfigId, relay4);
+            Meter.AddFuncItem(Zaltetra.SectionType.COMMAND, Relay4ResetId, relay4);
 
             // Relay-event config 144, limit config 44 and display-reset command 96 attach to the
             // root v0 itself.
